The check that decides which keys of the terminal connection model opt out of automatic KVO notification is one very long list. The settings of a single feature sit among unrelated names, and the SSH keys are even split between two distant spots because of their casing. It is hard to see whether a feature's set of keys is complete, or where a new one belongs. Please organise the gateway, inheritance, execution script, SSH and web driver keys so that each group can be read and maintained on its own. Every key must keep the answer it gets today.

AutomaticallyNotifiesObserversForKey answers one question for the KVO runtime: does a given key keep automatic change notification, or does the model announce its changes itself. After the excluded list has been consulted, the answer comes from a single string switch whose labels all run down to one return of false. Anything that matches no label reaches the final return of true.

The mechanism works, but the way it is written is hard to maintain. The labels are roughly alphabetical, with the PascalCase names first and the lower-camel-case names after them. Alphabetical order says nothing about what belongs together. GatewayCredentialID comes straight after ForwardAgent, and PostExecutionScript comes straight after Port. Someone adding a setting to a feature has to find the right stretch of the list by eye.

SSH shows the problem best. Eight keys, from SshAllowAgentForwarding to SshProxyCredentialGuid, sit between ShortcutKey and SubImageIndex. Two more, sshAlgorithmCipherList and sshAlgorithmHostKeyList, are the very last labels, because their first letter is lowercase. A reader who checks the first stretch can easily conclude that it is the whole SSH set.

A mistake here is also a quiet one. If a key that should be manual is left out, the method returns true and the runtime sends automatic notifications on top of whatever the model announces itself, so observers may hear of a change twice. If a label is misspelled, the result is the same. Neither the compiler nor the method complains, so reading the list carefully is the main defence, and the layout ought to help with that.

I want to take five groups out of the long switch and give each its own small private predicate: IsGatewayKey, IsInheritanceKey, IsExecutionScriptKey, IsSshKey and IsWebDriverKey. The public method asks them right after the excluded list and returns false as soon as one recognises the key. The long switch then keeps only the keys that belong to none of the five.

I choose these five because their names mark them clearly as groups and because each is a set someone would want to compare as a whole. The gateway keys and the web driver keys both carry a username, a password, a usage policy and a credential reference flag. The script keys come as matching triples for the script before and the script after. With each set on its own, a missing counterpart is easy to notice. The remaining labels include plenty of single settings, and splitting those as well would produce predicates with no clear theme.

The tempting shortcut is a prefix test, so that anything beginning with Inherit or Gateway counts as manual. I reject it because it changes the contract. Today a key such as InheritSomethingNew, which has no label, gets true and keeps automatic notification. A prefix rule would silently switch it to false, and unless the model announced that property itself its observers would hear nothing. Exact labels keep the decision deliberate for every key.

I also consider putting the groups into static string arrays and testing them with Contains, the way the excluded list works. That would be correct, but it adds static state with an initialisation order to think about in a partial class, and it replaces a compiler-checked construct with plain data. A switch rejects a duplicate label at compile time, which is a useful property in a list of names. The new predicates keep that protection within each group. It no longer spans groups, but a key listed twice would still only give false twice.

Two inputs show that nothing moves for the runtime. For GatewayPort the present code reaches its label in the long switch and returns false; under the new code IsGatewayKey returns true for it, so the public method returns false. For gatewayPort, with a lowercase first letter, the present switch has no match and returns true. In the new code none of the five predicates matches, the remaining switch does not match either, and the result is still true. Both cases assume that the excluded list does not name the key.

The SSH keys need some care because IsSshKey now mixes both casings in one place. sshAlgorithmCipherList returns false today and returns false afterwards, while SshAlgorithmCipherList returns true in both. I put a short comment on that predicate saying that the first letter is significant, since the two spellings sit next to each other there and someone might be inclined to make them uniform. The label has to be the key as KVO passes it, so making them uniform would change answers.

A null key also keeps its behaviour. A C# string switch on null matches no label and does not throw, so each predicate returns false, the long switch falls through, and the method ends at true just as it does now. The order of the checks does not matter for results either: every positive match leads to the same false, and none of the predicates has a side effect. The excluded list still comes first.

The exported method keeps its name, its selector and its signature, so the runtime finds it exactly as before. The predicates are private and carry no Export attribute, so they are not offered to Objective-C. ConnectionModel keeps a TerminalConnectionModel in a field, and nothing about constructing or holding one is affected. The class is partial, so the new names must not clash with members declared in its other parts; that is probably fine, and the compiler would report it at once if not. The extra cost is up to five short switches per question, which is negligible.

Some comments have to follow the code. The remark that a null excluded list sends every key to the switch below becomes inexact, because the group checks now come first. The note beside the shared return tells maintainers that a new key only needs a case line there, so it should now send a key of one of the groups to its predicate. The closing comment on which keys stay automatic has to mention the groups too.

A test should pin the full mapping, because moving labels invites a dropped line. I would feed it every key of the five groups and expect false for each, including both sshAlgorithm keys. It should also expect true for a null key, for gatewayPort, and for an invented name such as InheritSomethingNew, which guards against someone later replacing the labels with a prefix rule. A few labels that stay in the long switch, such as Port and smartcardPin, should still give false.

@@ -17,7 +17,7 @@
 		public static bool AutomaticallyNotifiesObserversForKey(string key)
 		{
 			// The static list is read once into a local. A null list counts as empty, so every key
-			// then falls through to the switch below.
+			// then goes on to the group checks and the switch below.
 			string[] excludedProperties = TerminalConnectionModel.ExcludedProperties;
 			// LINQ Contains compares strings with the default equality, which is ordinal and
 			// case-sensitive. A null key is compared like any other value and does not throw here.
@@ -28,6 +28,14 @@
 				// no harm.
 				return false;
 			}
+			// Keys that belong to one feature are listed together in the predicates at the end of
+			// this class. A key found in any of them is announced manually.
+			if (IsGatewayKey(key) || IsInheritanceKey(key) || IsExecutionScriptKey(key)
+				|| IsSshKey(key) || IsWebDriverKey(key))
+			{
+				return false;
+			}
+			// The switch holds the remaining keys, which belong to none of those groups.
 			// A string switch matches exactly and is case-sensitive. A null key matches none of
 			// the cases and falls through to the final return.
 			switch(key)
@@ -62,38 +70,11 @@
 			case "Environment":
 			case "EventID":
 			case "ForwardAgent":
-			case "GatewayCredentialID":
-			case "GatewayEnabled":
-			case "GatewayHostname":
-			case "GatewayIsCredentialReferenced":
-			case "GatewayPassword":
-			case "GatewayPort":
-			case "GatewayUsagePolicy":
-			case "GatewayUsername":
 			case "GridViewRectangle":
 			case "HasCustomSettings":
 			case "Hostname":
 			case "ImageIndex":
 			case "ImageName":
-			case "InheritAll":
-			case "InheritCredentials":
-			case "InheritDataSourceConnection":
-			case "InheritEnvironmentVariables":
-			case "InheritGroup":
-			case "InheritMetaInformation":
-			case "InheritPostExecutionScript":
-			case "InheritPreExecutionScript":
-			case "InheritSecondaryCredentials":
-			case "InheritSettings":
-			case "InheritSharedUserFile":
-			case "InheritSharingGroup":
-			case "InheritSoftwareProductSettings":
-			case "InheritSshSettings":
-			case "InheritSshTunnels":
-			case "InheritTemplate":
-			case "InheritTerminalMetaInformation":
-			case "InheritTicketInformation":
-			case "InheritTimeLog":
 			case "IsCredentialReferenced":
 			case "IsFavorite":
 			case "IsOpened":
@@ -119,12 +100,6 @@
 			case "PasswordToUrlDecodedValue":
 			case "PathIcons16x16":
 			case "Port":
-			case "PostExecutionScript":
-			case "PostExecutionScriptIsCredentialReferenced":
-			case "PostExecutionScriptUsagePolicy":
-			case "PreExecutionScript":
-			case "PreExecutionScriptIsCredentialReferenced":
-			case "PreExecutionScriptUsagePolicy":
 			case "PreventClearRegistry":
 			case "QuickConnectType":
 			case "SecondaryHostname":
@@ -133,14 +108,6 @@
 			case "ServerTime":
 			case "ShellProfileID":
 			case "ShortcutKey":
-			case "SshAllowAgentForwarding":
-			case "SshAllowAnyHostKey":
-			case "SshBindAddress":
-			case "SshBindPort":
-			case "SshCipher":
-			case "SshExportedGSSAPIKeyExchangeKey":
-			case "SshKeepAlive":
-			case "SshProxyCredentialGuid":
 			case "SubImageIndex":
 			case "TabIndex":
 			case "TabIndexWhenDocked":
@@ -164,12 +131,6 @@
 			case "UsernameGUIDToUrlEnabled":
 			case "UsernameGUIDToUrlMigrated":
 			case "UsernameToken":
-			case "WebDriver":
-			case "WebDriverCredentialGUID":
-			case "WebDriverIsCredentialReferenced":
-			case "WebDriverPassword":
-			case "WebDriverUsagePolicy":
-			case "WebDriverUsername":
 			// The lower-camel-case keys from here on follow the same rule as the keys above. Their
 			// first letter must be lowercase exactly as written for a label to match.
 			case "acceptResizeRequestsFromServer":
@@ -221,15 +182,113 @@
 			case "silentMode":
 			case "skipEnvironmentVariableSetup":
 			case "smartcardPin":
+				// Every label above falls through to this single return. Adding a key to the list,
+				// or removing one, only means adding or deleting its case line. A key of one of the
+				// groups checked before the switch belongs in that group's predicate instead.
+				return false;
+			}
+			// Any key that is not excluded, grouped or listed keeps automatic KVO notification. This
+			// includes a null key and any spelling that differs from a label only in case.
+			return true;
+		}
+
+		// Keys of the gateway settings that are announced manually.
+		private static bool IsGatewayKey(string key)
+		{
+			switch(key)
+			{
+			case "GatewayCredentialID":
+			case "GatewayEnabled":
+			case "GatewayHostname":
+			case "GatewayIsCredentialReferenced":
+			case "GatewayPassword":
+			case "GatewayPort":
+			case "GatewayUsagePolicy":
+			case "GatewayUsername":
+				return true;
+			}
+			return false;
+		}
+
+		// Keys of the inheritance switches. Only the exact names count, not the shared prefix.
+		private static bool IsInheritanceKey(string key)
+		{
+			switch(key)
+			{
+			case "InheritAll":
+			case "InheritCredentials":
+			case "InheritDataSourceConnection":
+			case "InheritEnvironmentVariables":
+			case "InheritGroup":
+			case "InheritMetaInformation":
+			case "InheritPostExecutionScript":
+			case "InheritPreExecutionScript":
+			case "InheritSecondaryCredentials":
+			case "InheritSettings":
+			case "InheritSharedUserFile":
+			case "InheritSharingGroup":
+			case "InheritSoftwareProductSettings":
+			case "InheritSshSettings":
+			case "InheritSshTunnels":
+			case "InheritTemplate":
+			case "InheritTerminalMetaInformation":
+			case "InheritTicketInformation":
+			case "InheritTimeLog":
+				return true;
+			}
+			return false;
+		}
+
+		// Keys of the scripts that run before and after execution. The two sets match.
+		private static bool IsExecutionScriptKey(string key)
+		{
+			switch(key)
+			{
+			case "PreExecutionScript":
+			case "PreExecutionScriptIsCredentialReferenced":
+			case "PreExecutionScriptUsagePolicy":
+			case "PostExecutionScript":
+			case "PostExecutionScriptIsCredentialReferenced":
+			case "PostExecutionScriptUsagePolicy":
+				return true;
+			}
+			return false;
+		}
+
+		// Keys of the SSH settings. Both casings occur, and the first letter is significant.
+		private static bool IsSshKey(string key)
+		{
+			switch(key)
+			{
+			case "SshAllowAgentForwarding":
+			case "SshAllowAnyHostKey":
+			case "SshBindAddress":
+			case "SshBindPort":
+			case "SshCipher":
+			case "SshExportedGSSAPIKeyExchangeKey":
+			case "SshKeepAlive":
+			case "SshProxyCredentialGuid":
 			case "sshAlgorithmCipherList":
 			case "sshAlgorithmHostKeyList":
-				// Every label above falls through to this single return. Adding a key to the list,
-				// or removing one, only means adding or deleting its case line.
-				return false;
-			}
-			// Any key that is neither excluded nor listed keeps automatic KVO notification. This
-			// includes a null key and any spelling that differs from a label only in case.
-			return true;
+				return true;
+			}
+			return false;
+		}
+
+		// Keys of the web driver settings that are announced manually.
+		private static bool IsWebDriverKey(string key)
+		{
+			switch(key)
+			{
+			case "WebDriver":
+			case "WebDriverCredentialGUID":
+			case "WebDriverIsCredentialReferenced":
+			case "WebDriverPassword":
+			case "WebDriverUsagePolicy":
+			case "WebDriverUsername":
+				return true;
+			}
+			return false;
 		}
 	}
 }
